The audio manager for the learning path spells out the same sound configuration three times: for the voice-over clip, the background loop and each content clip. Every copy sets the shared tag and joins the CDN content root to a relative path by hand. A copy that misses the tag would leave its sound playing after a release, and a change to how clip addresses are built has to be made three times. Please have these settings defined in one place. Sound ids, groups, addresses, preload order, priorities and callbacks must all stay as they are.

Three places in this class prepare a SoundConfigParamObject, and each does it field by field. The voice-over branch, the background branch and the branch for every other listed clip all create the object, then set m_uniqueId, m_tag, m_groupType and m_pathToClip. Only the id, the group and the relative path really vary. The tag is LEARNING_PATH_AUDIO_TAG every time, and the path is always the domain for CdnContentRootUrl followed by a value from assetKVP.

The repeated tag is the part I care about most. CancelAllAudio releases by that tag alone, and its comment says that Shutdown and StartBackgroundMusic both rely on it. So the tag is a rule of this class, not a choice for each clip, yet it holds only because three separate blocks each remember to set it. A fourth kind of clip copied in without that line would preload normally and then survive the release. The address rule is less delicate but has the same shape: one convention, written three times in full.

I want one private method that takes the id, the group and the relative path and returns a finished configuration. I place it directly above CancelAllAudio, so that the code that applies the tag and the code that releases by it can be read together. It needs no instance state, since everything that varies comes in as an argument, so it can be static. The explanation of how the clip address is formed now sits beside the voice-over block only; it belongs with the method, where it covers all three cases.

The alternative is to go further and let the shared method call PreloadSound as well. I decide against that. The voice-over call passes PreloadMouseVoComplete with DOWNLOAD_PRIORITY_MOUSE_VO, and the background call passes PreloadBackgroundComplete with DOWNLOAD_PRIORITY_MUSIC, so the method would need five parameters, two of them merely handed through. The comment about when playback starts also makes most sense beside the background call. And the priorities are passed as named constants today, which keeps each call clear at the point where it is made.

Take a content clip with loopKey "birds" whose relative path is "audio/birds.mp3", and call the content root R. Today the block yields an object with id "birds", the learning path tag, the CONTENT_AUDIO group and the path R followed by "audio/birds.mp3". With the shared method the arguments are "birds", CONTENT_AUDIO and "audio/birds.mp3", and the resulting four fields are identical. For the background loop, the id is still this.BackgroundSoundId and the group is still BACKGROUND_AUDIO, while the path still comes from the AUDIO_ASSET_BACKGOUND entry. That difference between id and list key is why both have to be separate parameters.

One small shift is in evaluation order: the assetKVP lookup now happens before the object is created and before the domain is fetched, because it is an argument. For the background that lookup sits behind a ContainsKey check. The voice-over and content keys are probably just as safe, the first behind a similar check and the second taken from the dictionary's own keys. With the key present, the order has no visible effect. The domain is still fetched once per clip, so a root that changed between clips would be picked up as it is now.

The background local is called _soundConfigParamObject2, a suffix that only marks it as another copy. It lives inside its own if block, and the content local lives inside the later for loop, so both can carry the plain name without a clash. Nothing public moves: the container binds ILearningPathAudioManager to this class as a singleton, and a private method leaves that binding and the interface untouched.

A test should pin down the configurations that reach PreloadSound for a list holding a background entry and one other clip, plus the voice-over clip: the id, tag, group and full path of each. It should also check that the voice-over and background preloads keep their own callbacks and priorities. The audio player and the web services wrapper are reached through static instances, so such a test probably needs some setup around them; failing that, playing one environment and then shutting down exercises the tag on all three kinds of clip.

@@ -113,13 +113,7 @@
             {
                 Debug.Log(("{0}.OnMouseVoAssetsLoadSuccess(), assetKVP.ContainsKey(askjafskjnafsdkjnfdsakjn) = {1}".LC_MAGENTA().Format(ToString(), assetKVP.ContainsKey(click_on_the_next_activity))));
 
-                SoundConfigParamObject _soundConfigParamObject = new SoundConfigParamObject();
-                _soundConfigParamObject.m_uniqueId = click_on_the_next_activity;
-                _soundConfigParamObject.m_tag = LEARNING_PATH_AUDIO_TAG;
-                _soundConfigParamObject.m_groupType = AudioGroupType.CONTENT_AUDIO;
-                // The clip URL is the CDN content root followed by the relative path taken from
-                // the payload.
-                _soundConfigParamObject.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assetKVP[click_on_the_next_activity];
+                SoundConfigParamObject _soundConfigParamObject = CreateSoundConfig(click_on_the_next_activity, AudioGroupType.CONTENT_AUDIO, assetKVP[click_on_the_next_activity]);
 
                 UnityAudioPlayerController.instance.PreloadSound(_soundConfigParamObject, PreloadMouseVoComplete, DOWNLOAD_PRIORITY_MOUSE_VO);
             }
@@ -228,15 +222,11 @@
             // Load the background loop audio. This allows us to start playing audio as soon as possible -- since the background loop sound must be pretty large since its over 60s.
             if (assetKVP.ContainsKey(AUDIO_ASSET_BACKGOUND) == true)
             {
-                SoundConfigParamObject _soundConfigParamObject2 = new SoundConfigParamObject();
-                _soundConfigParamObject2.m_uniqueId = this.BackgroundSoundId;
-                _soundConfigParamObject2.m_tag = LEARNING_PATH_AUDIO_TAG;
-                _soundConfigParamObject2.m_groupType = AudioGroupType.BACKGROUND_AUDIO;
-                _soundConfigParamObject2.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assetKVP[AUDIO_ASSET_BACKGOUND];
+                SoundConfigParamObject _soundConfigParamObject = CreateSoundConfig(this.BackgroundSoundId, AudioGroupType.BACKGROUND_AUDIO, assetKVP[AUDIO_ASSET_BACKGOUND]);
 
                 // Playback starts only from PreloadBackgroundComplete, and only if this preload
                 // succeeded.
-                UnityAudioPlayerController.instance.PreloadSound(_soundConfigParamObject2, PreloadBackgroundComplete, DOWNLOAD_PRIORITY_MUSIC);
+                UnityAudioPlayerController.instance.PreloadSound(_soundConfigParamObject, PreloadBackgroundComplete, DOWNLOAD_PRIORITY_MUSIC);
             }
 
             for (int i = 0; i < assetKeys.Count; i++)
@@ -249,13 +239,9 @@
                 // here.
                 if (loopKey != AUDIO_ASSET_BACKGOUND)
                 {
-                    SoundConfigParamObject _soundConfigParamObject = new SoundConfigParamObject();
                     // Content clips keep their asset key as unique id, which is the key GetSound
                     // expects.
-                    _soundConfigParamObject.m_uniqueId = loopKey;
-                    _soundConfigParamObject.m_tag = LEARNING_PATH_AUDIO_TAG;
-                    _soundConfigParamObject.m_groupType = AudioGroupType.CONTENT_AUDIO;
-                    _soundConfigParamObject.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assetKVP[loopKey];
+                    SoundConfigParamObject _soundConfigParamObject = CreateSoundConfig(loopKey, AudioGroupType.CONTENT_AUDIO, assetKVP[loopKey]);
 
 
                     // Content preloads only log their result; nothing waits on them.
@@ -292,6 +278,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the configuration for one learning-path clip. Every clip gets the shared tag, so
+        /// CancelAllAudio can release it; relativePath is the path taken from the payload.
+        /// </summary>
+        private static SoundConfigParamObject CreateSoundConfig(string uniqueId, AudioGroupType groupType, string relativePath)
+        {
+            SoundConfigParamObject soundConfigParamObject = new SoundConfigParamObject();
+            soundConfigParamObject.m_uniqueId = uniqueId;
+            soundConfigParamObject.m_tag = LEARNING_PATH_AUDIO_TAG;
+            soundConfigParamObject.m_groupType = groupType;
+            // The clip URL is the CDN content root followed by the relative path.
+            soundConfigParamObject.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + relativePath;
+
+            return soundConfigParamObject;
+        }
+
         private void CancelAllAudio()
         {
             // Releases every learning-path sound, background and content alike; both Shutdown and
